A building block zone can only say whether it is valid, through IsValid, and never why. Editors that bind to zones, such as grids or forms that use the standard .NET data-binding error hooks, get no message to show next to an empty zone name, so a user sees the save refused with no explanation. Zones should report a readable error for the name through IDataErrorInfo. The rule must stay exactly the one IsValid applies today, so that a zone IsValid accepts never shows an error and a zone it rejects always does.

Today the class answers one validation question. IsValid returns true when BuildingBlockName is neither null nor empty, and false otherwise. The comment above it notes that whitespace is not trimmed, so "" is rejected while " " is accepted. That boolean suits repository code that decides whether to save. It is no use to a bound editor, which needs a per-property message to place beside the offending field and a summary message for the whole object.

System.ComponentModel is already imported for the Browsable attribute on MasterPageReference. IDataErrorInfo lives there, and it is the interface that WinForms ErrorProvider, WPF bindings with ValidatesOnDataErrors, and similar controls query. Implementing it on the entity gives those controls the missing messages without any new dependency. The class already derives from EntityObject and implements IBaseEntity, so adding one more interface to the declaration is the natural place for it.

The main risk is drift between the two ways of asking. If the interface applied its own check, for example trimming the name, a zone could pass IsValid and still show an error, or the reverse. To avoid that, I am moving the name rule into one private method, GetBuildingBlockNameError. It returns the message when the name is null or empty and null when the name is fine. IsValid becomes a comparison of that result with null, and both interface members call the same method. The condition is unchanged, string.IsNullOrEmpty on the name, so IsValid returns the same answer it does now for every name.

I considered leaving IsValid's body alone and writing a second IsNullOrEmpty check inside the interface members. That is fewer moving parts today, but it is exactly the duplication that lets the two drift apart the next time someone tightens the rule. A single method also means a later change, such as rejecting whitespace, touches one place and updates both the boolean and the messages together.

I am also not adding new rules here, even though MasterPageID looks like an obvious candidate for a positivity check. IsValid does not check it. The known tests create zones with a zone ID of 0 and a master page ID of 1, so a new check might not break them. Still, it would change what IsValid or the error text says about existing data, and that is a separate decision. The interface comment states plainly that only BuildingBlockName is checked today.

I am implementing both members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. A public Error property or a public indexer on an Entity Framework entity would clutter the entity's surface. Someone might also mistake the indexer for a property-bag accessor. Binding frameworks reach these members through the interface anyway. Because neither member has EdmScalarProperty or DataMember, the object context and data-contract serialization should ignore them, just as they ignore IsValid. XmlSerializer only considers public members, so explicit members stay out of XML output too.

Both members return string.Empty for "no error", not null. Either is tolerated by most consumers, but an empty string is the documented convention and avoids null checks in templates that format the message. The indexer compares columnName against the literal "BuildingBlockName", which is the same spelling the setter passes to ReportPropertyChanging and ReportPropertyChanged. Any other column name, including MasterPageID, Active and unknown names, returns string.Empty.

The message text lives in a private constant declared with the fields, so the summary and the per-property lookup cannot diverge in wording. The constant is private and new, so nothing elsewhere depends on its exact text.

Edge cases follow from the setter and the constructor. The BuildingBlockName setter passes false as isNullable to SetValidValue, so assigning null throws before the field changes. The comment there says so. A zone built through CreateBuildingBlockZone with a real name therefore never holds null. A zone created with the parameterless constructor, though, still has a null _BuildingBlockName until a name is assigned. The helper reads the field directly, and string.IsNullOrEmpty treats that null as missing. So a freshly constructed zone reports the error, which is what an "add new" row in a grid should show. Reading the field instead of the property also avoids any surprise if the getter ever gains logic.

Refresh after edits comes for free. The setter already raises ReportPropertyChanging and ReportPropertyChanged, and EntityObject surfaces those as INotifyPropertyChanged. A bound control re-queries the indexer for "BuildingBlockName" after each change, and the error appears and clears as the user types.

Two examples show the behaviour. For a zone created with CreateBuildingBlockZone(0, 1, "OldZone", false), IsValid is true now and stays true. Through the interface, Error is "" and the indexer for "BuildingBlockName" is "". For a zone whose name is set to "", IsValid is false now and stays false. Error and the indexer for "BuildingBlockName" now both return "A building block zone needs a name.", and the indexer for "Active" returns "". A name of " " remains accepted everywhere, with IsValid true and no message, because the rule is deliberately unchanged.

A test should pin down that agreement directly. It should run a few names, such as "OldZone", "", " " and a never-assigned new instance, and assert that IsValid is true exactly when the interface's Error is empty. It should also check that the indexer returns the message only for "BuildingBlockName" and an empty string for the other scalar names. The header comment at the top of the file gets one sentence saying the name rule is also available through IDataErrorInfo. The IsValid summary notes that it agrees with that error, so the docs stay accurate.

@@ -4,7 +4,8 @@
  * ReportPropertyChanging and ReportPropertyChanged so the object context can track edits. The
  * MasterPage and MasterPageReference properties both resolve the same relationship through the
  * RelationshipManager. CreateBuildingBlockZone fills the four scalars through those setters, and
- * IsValid checks only the name.
+ * IsValid checks only the name. The same name rule is exposed through IDataErrorInfo so that
+ * data-bound editors can show why a zone is rejected.
  */
 namespace DordeVan.BLL.CoreEngine
 {
@@ -16,25 +17,23 @@
     using System.Xml.Serialization;
 
     [Serializable, DataContract(IsReference=true), EdmEntityType(NamespaceName="CoreEngineModel", Name="BuildingBlockZone")]
-    public class BuildingBlockZone : EntityObject, IBaseEntity
+    public class BuildingBlockZone : EntityObject, IBaseEntity, IDataErrorInfo
     {
         private int _BuildingBlockZoneID;
         private int _MasterPageID;
         private string _BuildingBlockName;
         private bool _Active;
+        private const string BuildingBlockNameRequiredMessage = "A building block zone needs a name.";
         /// <summary>
         /// Returns true only when BuildingBlockName is neither null nor empty; for example "" gives
-        /// false while " " gives true, since whitespace is not trimmed.
+        /// false while " " gives true, since whitespace is not trimmed. It agrees with the error
+        /// reported through IDataErrorInfo for BuildingBlockName.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (!string.IsNullOrEmpty(BuildingBlockName))
-                {
-                    return true;
-                }
-                return false;
+                return GetBuildingBlockNameError() == null;
             }
         }
         
@@ -105,6 +104,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns the message explaining why BuildingBlockName is rejected, or null when it is
+        /// accepted; IsValid and IDataErrorInfo both rely on this single rule.
+        /// </summary>
+        private string GetBuildingBlockNameError()
+        {
+            if (string.IsNullOrEmpty(this._BuildingBlockName))
+            {
+                return BuildingBlockNameRequiredMessage;
+            }
+            return null;
+        }
+        
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember()]
         public bool Active
         {
@@ -155,5 +167,42 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Summarises the zone's errors as one message, or returns an empty string when the zone
+        /// is valid, which IDataErrorInfo consumers treat as no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nameError = GetBuildingBlockNameError();
+                if (nameError != null)
+                {
+                    return nameError;
+                }
+                return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the error for one property by name, or an empty string when that property is
+        /// valid or has no rule; only BuildingBlockName is checked today.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "BuildingBlockName")
+                {
+                    string nameError = GetBuildingBlockNameError();
+                    if (nameError != null)
+                    {
+                        return nameError;
+                    }
+                }
+                return string.Empty;
+            }
+        }
     }
 }
